AppServer replies that leave out optional fields are handled badly. If the processing time is missing or unreadable, the caller gets a parsing exception instead of the reply, even when that reply carries an AppServer error. A missing result code does the same to an error reply. A successful reply without a total count reports a total of 1 even when its own result count is 25, and one without any counts reports 1 however many results it holds. Callers should receive the AppServer's error, and counts that agree with the reply. Fields that are present must read as they do today.

ProcessXml treats the fields of an AppServer reply in two different ways. The error code, the processing time and the result code go through Int32.Parse or TimeSpan.Parse, which throw on anything they cannot read. The two counts go through Int32.TryParse and have a fallback. The strict half can lose a whole reply over a minor field, and the tolerant half can invent a number that the rest of the reply contradicts. Both come down to what happens when the AppServer leaves something out.

The processing time is the clearest case. It is read straight after ErrorCode and ErrorText, and it is only a measurement. Take a reply with errorCode 12, an errorText explaining the failure, and an empty processingTime. Today ErrorCode becomes 12, ErrorText is filled, and then TimeSpan.Parse throws FormatException on the empty text. The exception escapes ProcessXml, so the caller gets a complaint about a string format and never learns about error 12.

The result code has the same effect one step later. If that reply has a readable processing time and a results element without a resultCode, the error is already stored, yet Int32.Parse throws and it is lost again. An AppServer that fails before producing a result probably has little to put in that element, so this is a plausible shape for an error reply.

The counts go wrong quietly. Each fallback looks only at ResultCode: zero gives 1, anything else gives 0. The fallback for TotalResultCount ignores the ResultCount assigned just above it. With resultCode 0, resultCount 25 and no totalResultCount, the response says 25 results out of a total of 1. A caller that pages on the total would stop too early.

The first count has a milder form of the same fault. With resultCode 0, three result elements and neither count given, ResultCount and TotalResultCount both come out as 1, while ResultsNodeList holds three nodes. The information is in the document, but the list is only selected after the counts have been settled, so the fallback has no chance to use it.

I do not want to make every field tolerant. The error code tells the caller whether the call worked, and replacing an unreadable one with a default of zero would present a broken reply as a success. So errorCode keeps its Int32.Parse and still throws. The result code deserves the same caution when the AppServer reports no error, because then it is the only statement about the outcome. It becomes tolerant only when ErrorCode is already nonzero and the caller has a failure to act on.

For the processing time I use TimeSpan.TryParse and assign AppServerResponseTime only when it succeeds. It accepts the same texts under the current culture as TimeSpan.Parse does, so a value that reads today gives the same result. When it fails the property is simply not assigned, which probably leaves it at zero. I prefer that to a made-up marker such as a negative duration, which could upset anyone summing or displaying times.

For an unreadable result code on an error reply, I considered copying ErrorCode into ResultCode. That would mix two sets of codes and claim something the AppServer did not say. Leaving ResultCode unassigned is more honest, though it probably then reads as zero. The count fallback therefore must not look at the property to decide on success. ReadResultCode returns whether a zero was actually read, and that answer drives the fallback.

Leaving ProcessXml as soon as the code turns out to be unreadable would be shorter, since the method already returns early where a node is absent. But the results element does exist here, and it may still carry a resultText or a count that helps explain the failure. So ResultText, the node list and both counts are filled in as usual, with a missing ResultCount giving 0. The error reply with code 12 and an empty results element then comes back with ErrorCode 12, its text, and both counts at 0.

For a missing resultCount on a successful result, the number of selected result nodes is the natural source, because that is the list the caller walks. The floor of 1 has to stay. A success with no result elements gives 1 today, probably because some methods put a single value directly under results, and switching that to 0 would change a case that nothing shows to be wrong. Math.Max(1, resultNodes.Count) keeps it and corrects only replies with two or more nodes. The count is taken only when the field is missing, so a normal reply does not pay for walking the nodes.

For a missing totalResultCount, the resolved ResultCount is the best available answer. It may be only a lower bound if the AppServer sent one page of a larger set, but it can never contradict the count beside it. The 25-result reply now reports 25 and 25, and the three-node reply reports 3 and 3. One further case changes: a nonzero resultCode with resultCount 5 and no total gives a total of 0 today and will give 5. A total that the AppServer does send is used as it stands, even if it is smaller than the count.

The node list has to be selected before the counts, so that assignment moves up. Its XPath is unchanged and the document is not modified in between, so callers get the same nodes. I hold it in a local XmlNodeList and pass that on. Connection exposes this manager publicly as IAAppServer, so Execute keeps its signature and all the new methods are private and static.

A few comments need to follow the behaviour. The one naming both Parse calls would be false once the processing time stops throwing, and the method summary should say which fields are tolerated. The remarks on Execute should tell callers that an unreadable processing time leaves AppServerResponseTime unset, and how missing counts are worked out, since those are the results they can notice.

Tests should pin down the error reply with an empty processingTime, the error reply whose results lack a resultCode, and the two count examples. They should also hold the boundaries: an unreadable errorCode still throws, an unreadable resultCode with errorCode 0 still throws, a success with no result elements and no counts still gives 1 and 1, and a complete reply keeps every value it was sent. How GetFieldValue represents an absent element still has to be checked, but both TryParse methods return false for null as well as for empty text, so either answer leads to the same outcome.

@@ -4,8 +4,9 @@
  * an ExecuteIAAppServerMethodRequest, and sends it with CurrentConnection through a proxy built
  * per call. It then copies the error details, XML and timing back into the response. Only when the
  * error code is zero and the XML is non-empty does ProcessXml parse the document and overwrite
- * fields from it. FaultException, SocketException and CommunicationException go to HandleException
- * and are rethrown.
+ * fields from it. A missing processing time or count, or a missing result code on an AppServer
+ * error, does not cost the caller the reply. FaultException, SocketException and
+ * CommunicationException go to HandleException and are rethrown.
  */
 using Interface.Foundation.Common.PerformanceMeasure;
 using ZalsaRen.InterAction.API.DotNet.Domain;
@@ -37,6 +38,12 @@
         /// <summary>
         /// Execute the IA AppServer method passed via the request parameter and return the response.
         /// </summary>
+        /// <remarks>
+        /// An AppServer reply may leave out optional fields. Without a readable processing time
+        /// AppServerResponseTime stays unset. Without a result count, a successful result is
+        /// counted by its result nodes, with a minimum of 1, and any other result counts as 0.
+        /// Without a total result count, TotalResultCount equals ResultCount.
+        /// </remarks>
         /// <param name="request"></param>
         /// <returns></returns>
         /// <exception cref="ZalsaRen.InterAction.API.DotNet.Exceptions.InvalidSessionException"></exception>
@@ -128,8 +135,9 @@
         #region Private Methods
         /// <summary>
         /// Loads the XML, reads header fields from the root through GetFieldValue, then reads
-        /// counts and result nodes from the first results element, returning early where a node is
-        /// absent.
+        /// the result fields from the first results element, returning early where a node is
+        /// absent. The error code must be readable; the processing time and the counts need not
+        /// be, nor the result code once the AppServer has reported an error.
         /// </summary>
         private void ProcessXml(IAAppServerResponse response)
         {
@@ -152,10 +160,18 @@
             }
 
             response.AppServerMethodName = IAAppServerResponse.GetFieldValue(node, "methodname");
-            // Int32.Parse and TimeSpan.Parse throw FormatException on text they cannot parse.
+            // Int32.Parse throws FormatException on text it cannot parse. That is wanted here: a
+            // reply whose error code is unreadable must not pass for a success.
             response.ErrorCode = Int32.Parse(IAAppServerResponse.GetFieldValue(node, "errorCode"));
             response.ErrorText = IAAppServerResponse.GetFieldValue(node, "errorText");
-            response.AppServerResponseTime = TimeSpan.Parse(IAAppServerResponse.GetFieldValue(node, "processingTime"));
+
+            // The processing time is only a measurement, so an unreadable one is left unset
+            // rather than hiding the error fields read above.
+            TimeSpan processingTimeValue;
+            if (TimeSpan.TryParse(IAAppServerResponse.GetFieldValue(node, "processingTime"), out processingTimeValue))
+            {
+                response.AppServerResponseTime = processingTimeValue;
+            }
 
             var resultsNode = xmlDoc.DocumentElement.GetElementsByTagName("results");
             if (resultsNode == null)
@@ -171,45 +187,78 @@
                 return;
             }
 
-            response.ResultCode = Int32.Parse(IAAppServerResponse.GetFieldValue(node, "resultCode"));
+            bool isSuccessfulResult = ReadResultCode(response, node);
             response.ResultText = IAAppServerResponse.GetFieldValue(node, "resultText");
-            int resultCountValue;
-            // A missing or non-numeric resultCount falls back on ResultCode: code 0 gives a count
-            // of 1, any other code gives 0.
-            if( !Int32.TryParse(IAAppServerResponse.GetFieldValue(node, "resultCount"), out resultCountValue) )
-            {
-                if( response.ResultCode == 0)
-                {
-                    resultCountValue = 1;
-                }
-                else
-                {
-                    resultCountValue = 0;
-                }
-            }
-            response.ResultCount = resultCountValue;
-
-            int totalResultCountValue;
-            // Same fallback: with resultCode 0 and no totalResultCount, TotalResultCount becomes
-            // 1.
-            if (!Int32.TryParse(IAAppServerResponse.GetFieldValue(node, "totalResultCount"), out totalResultCountValue))
-            {
-                if (response.ResultCode == 0)
-                {
-                    totalResultCountValue = 1;
-                }
-                else
-                {
-                    totalResultCountValue = 0;
-                }
-            }
-            response.TotalResultCount = totalResultCountValue;
 
             // The XPath is absolute, so it is evaluated from the document root rather than from
             // node, gathering result elements under every results element of a methodResponse
-            // root.
-            response.ResultsNodeList = node.SelectNodes("/methodResponse/results/result");
+            // root. Selected before the counts, which may have to fall back on it.
+            XmlNodeList resultNodes = node.SelectNodes("/methodResponse/results/result");
+            response.ResultsNodeList = resultNodes;
+
+            int resultCountValue = ReadResultCount(node, resultNodes, isSuccessfulResult);
+            response.ResultCount = resultCountValue;
+            response.TotalResultCount = ReadTotalResultCount(node, resultCountValue);
             response.XMLDocumentBuildResponseTime = DateTime.Now - startTime;
+        }
+
+        /// <summary>
+        /// Reads resultCode into the response and returns true only when it was read and is zero.
+        /// Without an AppServer error an unreadable code throws; with one, ResultCode stays unset
+        /// so that the error still reaches the caller.
+        /// </summary>
+        private static bool ReadResultCode(IAAppServerResponse response, XmlNode resultsNode)
+        {
+            string resultCodeText = IAAppServerResponse.GetFieldValue(resultsNode, "resultCode");
+            int resultCodeValue;
+
+            if (response.ErrorCode == 0)
+            {
+                resultCodeValue = Int32.Parse(resultCodeText);
+            }
+            else if (!Int32.TryParse(resultCodeText, out resultCodeValue))
+            {
+                return false;
+            }
+
+            response.ResultCode = resultCodeValue;
+            return resultCodeValue == 0;
+        }
+
+        /// <summary>
+        /// Returns resultCount, or a count worked out from the result nodes when the field is
+        /// missing or non-numeric.
+        /// </summary>
+        private static int ReadResultCount(XmlNode resultsNode, XmlNodeList resultNodes, bool isSuccessfulResult)
+        {
+            int resultCountValue;
+            if (Int32.TryParse(IAAppServerResponse.GetFieldValue(resultsNode, "resultCount"), out resultCountValue))
+            {
+                return resultCountValue;
+            }
+
+            if (!isSuccessfulResult)
+            {
+                return 0;
+            }
+
+            // A success without any result element still counts as one result.
+            return Math.Max(1, resultNodes.Count);
+        }
+
+        /// <summary>
+        /// Returns totalResultCount, or the given result count when the field is missing or
+        /// non-numeric, so that the two never contradict each other by default.
+        /// </summary>
+        private static int ReadTotalResultCount(XmlNode resultsNode, int resultCount)
+        {
+            int totalResultCountValue;
+            if (Int32.TryParse(IAAppServerResponse.GetFieldValue(resultsNode, "totalResultCount"), out totalResultCountValue))
+            {
+                return totalResultCountValue;
+            }
+
+            return resultCount;
         }
 
         private IAAppServerProxy CreateNewIAAppServerServiceProxy()
